When the server under test fails, the test report hides the reason. A failed run with a switch shows only two numbers. A server that never answers over HTTP shows only a missing reply, and one that has already ended can have its failure replaced by an error from cleanup. Failures should say what the server did and what the last request met, with every check as strict as now.

There are two places where these tests judge the server process, and both discard what they know at the moment they fail. In RunServer the exit code is compared with Assert.Equal, so the report carries an expected 0 and an actual value but not the switch. The comment there says both /register and /unregister errors surface at this point, so a reader has to work back through the stack trace to learn which one failed. The timeout check just above already names args; the exit code check should do the same.

The HTTP check loses more. Each WebException is caught and dropped before the half-second sleep, so if no request succeeds, reply is still null and Assert.Contains can only say that the text is not in it. A refused connection, an HTTP error status and a server that died at startup all look alike. The cleanup makes the last case worse: it calls server.Kill() unconditionally, and on a process that has already ended that call can throw InvalidOperationException. An exception leaving a finally block replaces the one in flight, so the assertion would vanish just when it matters.

I considered redirecting the server's standard output and error into the messages. That needs asynchronous draining and a decision about how long to wait for the streams after exit, which brings new ways to hang into a check whose job is to be dependable. The exit code, the last WebException, the number of requests and the elapsed time are already at hand and separate the causes well enough. The elapsed time matters because quickly refused requests and slow ones give the same count. A small ServerState helper words the process state, reading ExitCode only once HasExited is true, since asking a running process for it throws.

Take /unregister ending with code 1. Today the report has 0 against 1; afterwards it says that the server run with /unregister ended with exit code 1. Take a server that ends with code 2 during the sleep after its first refused request. The loop stops with reply null, and at present the failure is about a null string, or about Kill. With the new lines it reports one request, the elapsed seconds, the ConnectFailure status with its message, and exit code 2. If the server is gone before any request, the text says that no request was made.

The checks themselves keep their strictness: the exit code must still be 0, the reply must still contain the Value field, and the server must still be running after the two-second pause. The retry limit and the sleeps stay as they are, and cleanup still kills a server that is running. A tiny window remains between HasExited and Kill, which I accept. No separate test seems warranted for the wording; pointing the request at an unused port by hand would be enough to see the new message.

@@ -50,8 +50,15 @@
                 // A server that hangs fails the test after 60 s, and any exit code other than 0
                 // fails it too, so /register and /unregister errors surface here.
                 Assert.True(server.WaitForExit(60000), "ASCOM.FocusLynx.exe " + args + " did not end");
-                Assert.Equal(0, server.ExitCode);
-            }
+                // The message names the switch, because one test can run the server several times.
+                Assert.True(server.ExitCode == 0, "the server run with " + args + " ended with exit code " + server.ExitCode);
+            }
+        }
+
+        static string ServerState(Process server)
+        {
+            // For failure messages. ExitCode can only be read once the process has ended.
+            return server.HasExited ? "the server ended with exit code " + server.ExitCode : "the server is still running";
         }
 
         static void Register()
@@ -125,22 +132,35 @@
                 try
                 {
                     string reply = null;
+                    string lastError = "no request was made";
+                    int requests = 0;
+                    var waited = Stopwatch.StartNew();
                     // Retries up to 60 times, 500 ms after each refused request (about 30 s), and
                     // stops early if the server has exited.
                     for (int i = 0; i < 60 && reply == null && !server.HasExited; i++)
                     {
+                        requests++;
                         try { reply = new WebClient().DownloadString("http://localhost:4247/api/v1/focuser/0/connected"); }
-                        catch (WebException) { Thread.Sleep(500); }
+                        catch (WebException e)
+                        {
+                            // The status tells a refused connection from an HTTP error reply.
+                            lastError = e.Status + ": " + e.Message;
+                            Thread.Sleep(500);
+                        }
                     }
+                    Assert.True(reply != null, "no reply after " + requests + " requests in " + waited.Elapsed.TotalSeconds.ToString("F1")
+                        + " s, last error: " + lastError + "; " + ServerState(server));
                     // Any reply with a Value field counts as served. The 2 s pause then checks
                     // that a server started without -Embedding keeps running.
                     Assert.Contains("\"Value\"", reply);
                     Thread.Sleep(2000);
-                    Assert.False(server.HasExited);
+                    Assert.False(server.HasExited, "the server did not keep running: " + ServerState(server));
                 }
                 finally
                 {
-                    server.Kill();
+                    // Kill can throw for a process that has ended, which would hide the failure
+                    // above.
+                    if (!server.HasExited) server.Kill();
                     server.WaitForExit(10000);
                 }
             }
